When the first or last usable entry of a menu is selected, pressing further in that direction does nothing, so reaching the other end of a long menu means stepping back through everything. Individual menus should be able to opt into wrapping around; existing menus must behave as before.

The step in Update only goes through when newControl differs from _selectedControl and points at an active, interactable Button. The comment above that check spells out the result: with no usable control in the held direction, the selection, sound and delay stay unchanged. That is a sensible default, but it also means the two ends of a menu are never neighbours. The choice belongs to each menu, much as _verticalControls already does, so a serialized bool that starts out false fits. Menus that never set it skip the new branch entirely, and code that subscribes to CancelRequested is not affected.

I want the wrap to sit between the directional search and the final check, and to run only when the search has come up empty: either newControl still equals _selectedControl, or it landed on something unusable. Plain modulo arithmetic on the index would not do, because the entry at the opposite end may itself be inactive or non-interactable. The search therefore starts at the opposite end and walks in the held direction until it meets a usable control or returns to the current selection. The existing check then still decides whether a step happens, and Update still calls SetSelectedControl from one place.

Take four controls with index 3 selected and a positive direction held. Today newControl is 3 at the check, so nothing moves. With wrapping on, the search starts at 0 and selects it, or selects 1 if 0 is inactive. In the other direction, with 1 selected and 0 inactive, newControl arrives as 0 and is rejected today; with wrapping, the search starts at 3 and takes it if it is usable.

If no other control is usable, the walk ends on _selectedControl, and the check treats that as no step. An empty array would make the negative start index -1, so wrapping needs more than one control. A held direction will now cycle for as long as it is held, which is what wrapping implies. Tests should pin both ends, an unusable control at the far end, a single usable control, and no movement past the ends with the option off.

@@ -33,6 +33,11 @@
 		/// axis is ignored.
 		/// </summary>
 		[SerializeField] private bool _verticalControls = true;
+		/// <summary>
+		/// When true, a step past the last usable control in a direction continues from the opposite
+		/// end; when false, the selection stays where it is.
+		/// </summary>
+		[SerializeField] private bool _wrapSelection = false;
 		[SerializeField, FMODUnity.EventRef] private string selectionChangedSoundEvent;
 
 		/// <summary>
@@ -152,8 +157,20 @@
 						break;
 				}
 				
-				// The step applies only if the target is usable, so with no usable control in that
-				// direction the selection, sound and delay stay unchanged.
+				// When the search above found nothing usable, wrapping searches again from the
+				// opposite end and gives up on reaching the current selection.
+				if(_wrapSelection && controls.Length > 1 && (newControl == _selectedControl || !(controls[newControl].activeSelf && controls[newControl].GetComponent<Button>().IsInteractable())))
+				{
+					int step = _currentDirection == AxisDirection.Positive ? 1 : -1;
+					newControl = step > 0 ? 0 : controls.Length - 1;
+					while(newControl != _selectedControl && !(controls[newControl].activeSelf && controls[newControl].GetComponent<Button>().IsInteractable()))
+					{
+						newControl += step;
+					}
+				}
+				
+				// The step applies only if the target is usable, so when no usable control was
+				// found the selection, sound and delay stay unchanged.
 				if(_selectedControl != newControl && controls[newControl].activeSelf && controls[newControl].GetComponent<Button>().IsInteractable())
 				{
 					SetSelectedControl(newControl);
